The equipment set asset repeats the same code twice in two places. Each of its two lists has its own copy-pasted "create on first access" getter. In CopyFrom, each list also has its own hand-written clear, make a new child, copy it and add it loop. Any fix or extra list means editing near-identical blocks in step, and it is easy to miss one. I would like each of these patterns written once in the class. Behaviour must stay exactly as it is today: lists are never null, deep copies share no entries, attributes are copied before set parts, and the same exceptions are thrown.

Today the class holds two serialized lists, `_setParts` and `_attributes`. Each is exposed through a property whose getter checks the field for null, assigns a new empty list if needed and returns the field. The two getters differ only in the field and the element type. `CopyFrom` has the same shape twice as well. It calls the base copy and casts the source to `EquipmentSetAsset`. Then, for `Attributes` and then `SetParts`, it clears the target list and walks the source list. For each source element it constructs a fresh child with its parameterless constructor, calls `CopyFrom` on that child and adds it.

This is not a bug, but it is awkward. The duplication comes from writing each list out by hand. A third list, or a change to how children are copied, means touching two or more blocks that must stay identical. The variable names already show drift: the attribute loop calls its temporary `attck`, while the set-part loop uses `setPartAsset`. That is the kind of thing that happens when blocks are copied and lightly edited.

I plan two small private static generic helpers. The first takes the backing field by `ref`, creates the list if it is null and returns it. Each property getter then becomes a single `return GetOrCreate(ref _field);`. Passing a field by `ref` from a getter of a class is fine in C#. Unity serialization only cares about the `[SerializeField]` fields, and those stay as they are. The second helper, `CopyList<T>`, takes the target list, the source list and an `System.Action<T, T>` that copies one element into another. It is constrained with `where T : new()` so it can build each fresh child. It clears the target, then for each source item creates `new T()`, invokes the copy action and adds the result. Both element types are already built with `new AttributeSimpleAsset()` and `new EquipmentSetPartAsset()`, so the public parameterless constructors the constraint needs already exist.

I considered constraining `T` to some shared base type so the helper could call `CopyFrom` directly. I don't know that the two child asset types share a base class with a virtual `CopyFrom`, and guessing would couple this class to something outside it. A delegate works for any element type. At the call site, `(to, from) => to.CopyFrom(from)` reads almost like the loop body it replaces. Type inference fixes `T` from the two list arguments before binding the lambda, so no explicit type arguments are needed. I also thought about a lazy-init helper that returns a new list without `ref`. That would force each getter to repeat the assignment, which defeats the point. I use `System.Action` fully qualified, the same way the file already writes `System.Serializable`, so no new using directive is needed.

The order of operations must survive. Attributes are still copied before set parts. The cast still happens before either list is touched, so a wrong source type still throws `InvalidCastException` with the target lists unchanged. Both lists are still reached through the properties, so a null backing field on either side is still replaced by an empty list before clearing or iterating. The existing comment on the cast and the doc comment on `CopyFrom` remain true as written.

One edge case I deliberately keep is copying an asset onto itself. Today `Attributes.Clear()` empties the very list that is then iterated, so the result is empty lists. With the helper, `target.Clear()` runs before the `foreach` over the same list object, giving the same empty result. Fixing that is outside a pure refactor. Callers elsewhere in the program only construct an asset, call `UpdateByPrototype`, clear and add to `SetParts`, and iterate `Attributes`. All of that relies only on the public properties, whose signatures do not change.

For a concrete case, take a target whose `Attributes` holds one stale entry and a source whose `Attributes` holds two entries, A1 and A2, with an empty `SetParts`. Under the present lines the stale entry is removed and two new `AttributeSimpleAsset` instances are created, copied from A1 and A2 in that order and appended. `SetParts` ends empty. Under the new lines `CopyList` does exactly the same. Target `Attributes` has count 2, the entries are new objects rather than A1 and A2, and their order matches the source.

For the getters: on a freshly constructed asset, where Unity has not populated `_setParts`, the first read of `SetParts` creates and stores an empty list. A second read returns that same instance. Both old and new code give that, since the helper writes back through the `ref` before returning.

Tests should pin down three things. Both properties return a non-null list that is the same instance on repeated reads. After `CopyFrom`, the target lists have the source's counts and order, no entry is reference-equal to a source entry, and earlier target contents are gone. Passing an asset of another type still throws `InvalidCastException` and leaves the target's lists untouched.

@@ -21,26 +21,21 @@
 
         public List<EquipmentSetPartAsset> SetParts
         {
-            get
-            {
-                if (_setParts == null)
-                {
-                    _setParts = new List<EquipmentSetPartAsset>();
-                }
-                return _setParts;
-            }
+            get { return GetOrCreate(ref _setParts); }
         }
 
         public List<AttributeSimpleAsset> Attributes
         {
-            get
+            get { return GetOrCreate(ref _attributes); }
+        }
+
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
             {
-                if (_attributes == null)
-                {
-                    _attributes = new List<AttributeSimpleAsset>();
-                }
-                return _attributes;
+                list = new List<T>();
             }
+            return list;
         }
 
         /// <summary>
@@ -54,21 +49,8 @@
             // The cast throws InvalidCastException if the source is any other asset type.
             EquipmentSetAsset originAsset = (EquipmentSetAsset)asset;
 
-            Attributes.Clear();
-            foreach (var attr in originAsset.Attributes)
-            {
-                var attck = new AttributeSimpleAsset();
-                attck.CopyFrom(attr);
-                Attributes.Add(attck);
-            }
-
-            SetParts.Clear();
-            foreach (var setPart in originAsset.SetParts)
-            {
-                var setPartAsset = new EquipmentSetPartAsset();
-                setPartAsset.CopyFrom(setPart);
-                SetParts.Add(setPartAsset);
-            }
+            CopyList(Attributes, originAsset.Attributes, (to, from) => to.CopyFrom(from));
+            CopyList(SetParts, originAsset.SetParts, (to, from) => to.CopyFrom(from));
         }
 
         /// <summary>
@@ -80,5 +62,21 @@
             Id = config.id;
             Name = config.name;
         }
+
+        /// <summary>
+        /// Clears the target, then appends a freshly constructed copy of every source entry in
+        /// order, so the two lists share no entries afterwards.
+        /// </summary>
+        private static void CopyList<T>(List<T> target, List<T> source, System.Action<T, T> copy)
+            where T : new()
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                var clone = new T();
+                copy(clone, item);
+                target.Add(clone);
+            }
+        }
     }
 }
